The boolean admission checks (join, avatar, personal message, vroom join, flood and PM) each carry their own copy of the same plugin loop. Each copy saves CurrentPlugin, skips the rest once the user disconnects, returns early on a veto after restoring CurrentPlugin by hand, and reports exceptions through OnError. The copies have already drifted in indentation and comments, and any correction to the veto rules has to be made six times. These checks should share one implementation of the veto rules. What each check returns, which plugins it asks, and what CurrentPlugin holds afterwards must stay exactly as they are.

Six handlers in ServerEvents answer yes or no: OnJoinCheck, OnAvatarReceived, OnPersonalReceived, OnVroomJoinCheck, OnFlood, plus OnPM, which answers with a string. All six run the same loop. Each reads Plugins.GetPlugins once and saves CallistoPluginManager.CurrentPlugin into cachedPlugin. For every plugin, it breaks out if the user is a UserObject that is no longer Connected, then sets CurrentPlugin to p.Name and calls the plugin inside a try. A false result restores cachedPlugin and returns the veto at once. An exception goes to OnError and the loop continues. After the loop, CurrentPlugin is restored and the script engine gives the final answer. Only the plugin call and the final script call differ between them.

This duplication is the real weakness. The early-return path restores CurrentPlugin by hand because it skips the restore after the loop, and OnJoinCheck has a comment saying exactly that. That rule has to hold in all six copies. One missing restore would leave CurrentPlugin naming a vetoing plugin long after the check ends. The copies also no longer look alike. OnJoinCheck mixes tabs and spaces, and OnAvatarReceived has its success line at the wrong depth. The full reasoning behind the loop lives only in OnJoinCheck's comments. The other five explain little or nothing of the loop and trust the reader to compare.

My plan is one private static helper that owns the veto loop. It takes the user, for the connection check, and a Func<CallistoPlugin, bool> that asks one plugin. It returns false on the first veto and true when the loop finishes without one. Each handler then becomes a short guard. If the helper returns false, the handler returns its veto value. Otherwise it returns the script engine's answer. Func lives in System, which the file already imports, so nothing new has to be referenced.

Each call is a lambda that captures the handler's own arguments: userobj alone, userobj and msg, userobj and vroom, userobj and the ProtoMessage, and for OnPM the userobj, target and the PMObject. Capturing new_text matters in OnPM. The plugins and then the script engine must all work on the same PMObject instance, so that a rewrite by one plugin is visible to the next and reaches new_text.GetText() at the end. A captured reference gives exactly that.

I am deliberately not folding the notification handlers into the same helper, although the file invites it. Their loops differ in small ways. OnRejected threads a ref string. OnTextBefore and OnEmoteBefore chain a return value. OnHelp also stops for a WebUser that is not InUse. OnPart, the link events, OnTimer and OnCaptcha skip the connection check entirely. One helper for all of them would need flags for each difference, and a wrong flag would silently change who gets notified. The six veto checks form a clean group with identical rules, and that is where the hand-restored early return lives.

I also considered try/finally in the helper instead of two explicit restores. I keep the explicit restores. The current code restores only on the two normal exits, and the file header promises restoration "on every normal return". A finally would also restore when OnError throws, which is a behavioural change this task does not ask for. The explicit form copies today's order exactly. The restore happens before the script engine is called, so the script engine still runs with the caller's original CurrentPlugin.

The comments from OnJoinCheck move into the helper, where they now describe all six checks. One comment said the break "is not a return, so the script engine is still asked below". In the helper I phrase it as a break rather than a veto, so the caller still asks the script engine. The OnError remark also moves over: after a throw, CurrentPlugin keeps that plugin's name until the next iteration. The header comment at the top of the file gets one clause saying the boolean checks share one plugin loop. Its other sentences stay true.

Take an example. The plugins are A, B and C, and CurrentPlugin holds "X" before OnJoinCheck. A returns true and B returns false. Today A is asked, then B, then CurrentPlugin goes back to "X" and the method returns false. C and the script engine are never called. With the helper, A and B are asked, the helper restores "X" and returns false, and OnJoinCheck returns false without reaching the script engine. The calls, their order and the final CurrentPlugin are identical.

Now a second case. A throws and B returns true. Today OnError(A, e) is broadcast, B is asked, CurrentPlugin goes back to "X", and the script engine's answer is returned. With the helper the same steps happen inside it, it returns true, and the handler returns Scripting.ScriptEngine.OnJoinCheck(userobj). ChatPacketProcessor tests "if (!ServerEvents.OnJoinCheck(userobj))", and it gets the same bool as before.

For OnPM, suppose the text is "hi" and plugin A rewrites the PMObject to "hello" and returns true. If the script engine returns true, the result is "hello", both today and afterwards. If any plugin returns false, the result is string.Empty, and the script engine is not asked, as it is not today. If the script engine returns false, the result is also string.Empty. The caller assigns the result back to text, and it sees no difference.

Edge cases. When no plugins are loaded, the helper's loop does nothing and returns true, so the script engine decides. That matches the current empty-loop behaviour. A user who disconnects partway stops the loop without a veto, and the script engine is still consulted, as the old break did. If Plugins is null, GetPlugins still throws before any plugin or script runs, now from inside the helper rather than the handler. There is one small observable difference. An exception passed to OnError now has an extra lambda frame in its stack trace. The exception object and its message are unchanged.

The public signatures of the six handlers stay exactly the same, so the callers in ChatPacketProcessor and WebServer compile and behave as before. The helper is private, like CanScript, so no plugin or other class can come to depend on it. The lambda costs two small allocations per check, a closure and a delegate, which is negligible next to the plugin calls themselves.

A test should fake three plugins and a script engine and pin down several things. The first false stops later plugins and the script engine. A throwing plugin triggers OnError and does not veto. A UserObject that goes disconnected mid-loop stops the plugins but still reaches the script engine. CurrentPlugin equals its entry value after both the veto exit and the normal exit. For OnPM, a plugin's rewrite of the PMObject must come back as the returned string, and a veto from either a plugin or the script engine must give the empty string.

@@ -2,10 +2,10 @@
  * Sends server events to each plugin returned by Plugins.GetPlugins in turn, then to the script
  * engine. Each handler saves CallistoPluginManager.CurrentPlugin and sets it to the name of each
  * plugin just before calling it. It restores the saved value on every normal return. A plugin that
- * throws is reported to all plugins through OnError, and the loop moves on to the next one. In the
- * boolean checks, the first plugin returning false ends dispatch with a veto; otherwise the script
- * engine's answer is the result. Most user handlers also stop asking plugins once a UserObject is
- * no longer connected.
+ * throws is reported to all plugins through OnError, and the loop moves on to the next one. The
+ * boolean checks share one plugin loop: the first plugin returning false ends dispatch with a veto;
+ * otherwise the script engine's answer is the result. Most user handlers also stop asking plugins
+ * once a UserObject is no longer connected.
  */
 using System;
 
@@ -26,41 +26,9 @@
        /// </summary>
        public static bool OnJoinCheck(ICallisto.IUser userobj)
        {
-            // Read once at the start, and the loop walks this array.
-            CallistoPlugin[] plugs = Plugins.GetPlugins;
-	        // Saved so CurrentPlugin can be put back to whatever it held before this dispatch
-	        // began.
-	        string cachedPlugin = CallistoPluginManager.CurrentPlugin;
-
-            foreach (CallistoPlugin p in plugs)
-            {
-                // A plugin may disconnect the user mid-loop, so the remaining plugins are skipped.
-                // This is a break, not a return, so the script engine is still asked below.
-                if (userobj is UserObject && !((UserObject)userobj).Connected)
-                    break;
-                // Set before each call so that CurrentPlugin names the plugin that is running.
-                CallistoPluginManager.CurrentPlugin = p.Name;
-                try
-                {
-		            bool success = p.Plugin.OnJoinCheck(userobj);
-                    if (!success)
-                    {
-                        // Restored here because this early return skips the restore after the
-                        // loop.
-                        CallistoPluginManager.CurrentPlugin = cachedPlugin;
-			            return false;
-                    }
-                }
-                catch (Exception e)
-                {
-                    // The failure is broadcast and treated as no veto. OnError saves and restores
-                    // CurrentPlugin itself, so it still holds this plugin's name afterwards until
-                    // the next iteration sets it again.
-                    OnError(p, e);
-                }
-            }
-
-	        CallistoPluginManager.CurrentPlugin = cachedPlugin;
+            if (!PluginsAllow(userobj, p => p.Plugin.OnJoinCheck(userobj)))
+                return false;
+
             // No plugin vetoed, so the script engine's answer decides the result.
             return Scripting.ScriptEngine.OnJoinCheck(userobj);
         }
@@ -70,31 +38,9 @@
         /// </summary>
         public static bool OnAvatarReceived(ICallisto.IUser userobj)
         {
-            CallistoPlugin[] plugs = Plugins.GetPlugins;
-            string cachedPlugin = CallistoPluginManager.CurrentPlugin;
-
-            foreach(CallistoPlugin p in plugs)
-            {
-                if (userobj is UserObject && !((UserObject)userobj).Connected)
-                    break;
-
-                CallistoPluginManager.CurrentPlugin = p.Name;
-                try
-                {
-                bool success = p.Plugin.OnAvatarReceived(userobj);
-                    if (!success)
-                    {
-                        CallistoPluginManager.CurrentPlugin = cachedPlugin;
-                        return false;
-                    }
-                }
-                catch (Exception e)
-                {
-                    OnError(p, e);
-                }
-            }
-
-            CallistoPluginManager.CurrentPlugin = cachedPlugin;
+            if (!PluginsAllow(userobj, p => p.Plugin.OnAvatarReceived(userobj)))
+                return false;
+
             return Scripting.ScriptEngine.OnAvatarReceived(userobj);
         }
 
@@ -104,30 +50,9 @@
         /// </summary>
         public static bool OnPersonalReceived(ICallisto.IUser userobj, string msg)
         {
-            CallistoPlugin[] plugs = Plugins.GetPlugins;
-            string cachedPlugin = CallistoPluginManager.CurrentPlugin;
-
-            foreach (CallistoPlugin p in plugs)
-            {
-                if (userobj is UserObject && !((UserObject)userobj).Connected)
-                    break;
-                CallistoPluginManager.CurrentPlugin = p.Name;
-                try
-                {
-                    bool success = p.Plugin.OnPersonalReceived(userobj, msg);
-                    if (!success)
-                    {
-                        CallistoPluginManager.CurrentPlugin = cachedPlugin;
-                        return false;
-                    }
-                }
-                catch (Exception e)
-                {
-                    OnError(p, e);
-                }
-            }
-
-            CallistoPluginManager.CurrentPlugin = cachedPlugin;
+            if (!PluginsAllow(userobj, p => p.Plugin.OnPersonalReceived(userobj, msg)))
+                return false;
+
             return Scripting.ScriptEngine.OnPersonalReceived(userobj, msg);
         }
 
@@ -433,31 +358,9 @@
         /// </summary>
         public static bool OnVroomJoinCheck(ICallisto.IUser userobj, UInt16 vroom)
         {
-            CallistoPlugin[] plugs = Plugins.GetPlugins;
-            string cachedPlugin = CallistoPluginManager.CurrentPlugin;
-
-            foreach (CallistoPlugin p in plugs)
-            {
-                if (userobj is UserObject && !((UserObject)userobj).Connected)
-                    break;
-
-                CallistoPluginManager.CurrentPlugin = p.Name;
-                try
-                {
-                    bool success = p.Plugin.OnVroomJoinCheck(userobj, vroom);
-                    if (!success)
-                    {
-                        CallistoPluginManager.CurrentPlugin = cachedPlugin;
-                        return false;
-                    }
-                }
-                catch (Exception e)
-                {
-                    OnError(p, e);
-                }
-            }
-
-            CallistoPluginManager.CurrentPlugin = cachedPlugin;
+            if (!PluginsAllow(userobj, p => p.Plugin.OnVroomJoinCheck(userobj, vroom)))
+                return false;
+
             return Scripting.ScriptEngine.OnVroomJoinCheck(userobj, vroom);
         }
 
@@ -708,31 +611,9 @@
         /// </summary>
         public static bool OnFlood(ICallisto.IUser userobj, ICallisto.ProtoMessage msg)
         {
-            CallistoPlugin[] plugs = Plugins.GetPlugins;
-            string cachedPlugin = CallistoPluginManager.CurrentPlugin;
-
-            foreach (CallistoPlugin p in plugs)
-            {
-                if (userobj is UserObject && !((UserObject)userobj).Connected)
-                    break;
-
-                CallistoPluginManager.CurrentPlugin = p.Name;
-                try
-                {
-                    bool success = p.Plugin.OnFlood(userobj, msg);
-                    if (!success)
-                    {
-                        CallistoPluginManager.CurrentPlugin = cachedPlugin;
-                        return false;
-                    }
-                }
-                catch (Exception e)
-                {
-                    OnError(p, e);
-                }
-            }
-
-            CallistoPluginManager.CurrentPlugin = cachedPlugin;
+            if (!PluginsAllow(userobj, p => p.Plugin.OnFlood(userobj, msg)))
+                return false;
+
             return Scripting.ScriptEngine.OnFlood(userobj,msg);
         }
 
@@ -743,35 +624,12 @@
         {
             PMObject new_text = new PMObject(text);
 
-            CallistoPlugin[] plugs = Plugins.GetPlugins;
-            string cachedPlugin = CallistoPluginManager.CurrentPlugin;
-
-            foreach (CallistoPlugin p in plugs)
-            {
-                if (userobj is UserObject && !((UserObject)userobj).Connected)
-                    break;
-
-                CallistoPluginManager.CurrentPlugin = p.Name;
-                try
-                {
-                    // Only the boolean is checked here; any rewritten text is taken from new_text
-                    // at the end.
-                    bool success = p.Plugin.OnPM(userobj, target, new_text);
-                    if (!success)
-                    {
-                        CallistoPluginManager.CurrentPlugin = cachedPlugin;
-                        // A false from a plugin drops the message, and the empty string is the
-                        // result.
-                        return string.Empty;
-                    }
-                }
-                catch (Exception e)
-                {
-                    OnError(p, e);
-                }
-            }
-
-            CallistoPluginManager.CurrentPlugin = cachedPlugin;
+            // Only the boolean is checked here; any rewritten text is taken from new_text at the
+            // end, since every plugin works on this same PMObject. A false from a plugin drops the
+            // message, and the empty string is the result.
+            if (!PluginsAllow(userobj, p => p.Plugin.OnPM(userobj, target, new_text)))
+                return string.Empty;
+
             // The script engine can still drop the message. Otherwise the PMObject's final text is
             // returned, which may differ from the original text.
             if (!Scripting.ScriptEngine.OnPM(userobj, target, new_text))
@@ -958,6 +816,52 @@
         }
 
         /// <summary>
+        /// Shared loop for the boolean veto checks. Each plugin is asked through check, with
+        /// CurrentPlugin set to its name. The first false restores CurrentPlugin and returns false
+        /// at once, so later plugins are not asked. A plugin that throws is reported through
+        /// OnError and counts as neither accepting nor rejecting. True means no plugin vetoed, and
+        /// the caller then lets the script engine decide.
+        /// </summary>
+        static bool PluginsAllow(ICallisto.IUser userobj, Func<CallistoPlugin, bool> check)
+        {
+            // Read once at the start, and the loop walks this array.
+            CallistoPlugin[] plugs = Plugins.GetPlugins;
+            // Saved so CurrentPlugin can be put back to whatever it held before this dispatch
+            // began.
+            string cachedPlugin = CallistoPluginManager.CurrentPlugin;
+
+            foreach (CallistoPlugin p in plugs)
+            {
+                // A plugin may disconnect the user mid-loop, so the remaining plugins are skipped.
+                // This is a break, not a veto, so the caller still asks the script engine.
+                if (userobj is UserObject && !((UserObject)userobj).Connected)
+                    break;
+                // Set before each call so that CurrentPlugin names the plugin that is running.
+                CallistoPluginManager.CurrentPlugin = p.Name;
+                try
+                {
+                    if (!check(p))
+                    {
+                        // Restored here because this early return skips the restore after the
+                        // loop.
+                        CallistoPluginManager.CurrentPlugin = cachedPlugin;
+                        return false;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The failure is broadcast and treated as no veto. OnError saves and restores
+                    // CurrentPlugin itself, so it still holds this plugin's name afterwards until
+                    // the next iteration sets it again.
+                    OnError(p, e);
+                }
+            }
+
+            CallistoPluginManager.CurrentPlugin = cachedPlugin;
+            return true;
+        }
+
+        /// <summary>
         /// Sends one plugin's exception to every plugin, including the one that threw, identifying
         /// it by plugin.Name.
         /// </summary>
